Multishot modifiers cut bursts short. A burst gun counts every round toward its burst size, so once a multishot procs, the burst ends after fewer trigger-pull volleys than the gun's stats say. A 3-shot burst that procs a 2-round multishot gives two volleys, not three. Sometimes that is wanted, but some guns should treat a multishot as bonus rounds on the same shot, so the burst keeps its rhythm. Add an opt-in way for the shooting state to count each volley as one burst shot. Guns built the usual way must behave exactly as they do now.

Today each call to Fire works out how many rounds to release. That is the default of one, or the sum of the round counts of every multishot modifier whose chance beats the shared roll. The loop then calls playerGun.FireRound once per round and increments shotsFired once per round. OnUpdate keeps the state alive while the trigger is held, or while shotsFired is below GunStats.ShotsPerBurst and no dry fire has happened. So the burst limit is measured in rounds, and the existing comment says so openly: a multishot can push shotsFired past ShotsPerBurst.

The side effect is that a multishot proc does not add to a burst. It compresses it. Take ShotsPerBurst 3 with a roll that passes a single (0.5, 2) modifier on every pull, and the trigger released straight away. OnEnter fires two rounds and shotsFired becomes 2. After the refire wait, Fire runs again and shotsFired becomes 4. Now 4 < 3 fails, and Idle is queued. That is two volleys and four rounds. Under the new option the counter goes 1, 2, 3, so the burst gives three volleys and six rounds, and the cadence the designer set in ShotsPerBurst is kept.

I want this as an option rather than a change of rule. The current behaviour is deliberate and documented, and other guns are probably balanced around it. The state is built in exactly one way in the program, with new PlayerGun_Shooting_State(this) during state registration. I keep that one-argument constructor and have it chain to a new two-argument one with false. That call compiles unchanged and gets the old rule. A gun that wants volley counting can register the state with true. I considered reading the choice from GunStats instead. But GunStats lives outside this class and probably feeds saved data, and I must not change a stored format for this. A constructor argument keeps the choice local and explicit. The flag is readonly because the counting rule should not change halfway through a burst.

For the counting itself, I keep the increment inside the round loop and guard it so that, with the option on, only the first iteration counts. I could instead add the round total after the loop. But amountRoundToFire can in principle be zero or negative, if a passing modifier carries a ValueB of 0 or a negative value. In that case the current loop runs zero times and shotsFired does not move. An addition after the loop would subtract from the counter on a negative total, and would count a volley that fired nothing. Keeping the increment in the loop preserves the old result exactly when the option is off. With the option on, it means an empty volley counts nothing, just as it does today.

Ammo handling does not change. OnEnter and OnUpdate still check GetAmmoCount before each Fire. FireRound is probably where ammo is spent, so a multishot volley can still draw several rounds from one ammo check, as before. DryFire and the refire timer are untouched. The refire timer still accumulates by RefireTime once per Fire call, so with the option on a burst takes ShotsPerBurst minus one refire waits. Today it can take fewer.

Guns with ShotsPerBurst of zero or less are unaffected in practice. They fire only while the trigger is held, so the counter value never decides anything. A gun with a positive ShotsPerBurst and the trigger held still depends on the counter, because TriggerPulled keeps the state running but OnUpdate fires only while shotsFired is below ShotsPerBurst.

Several comments need to follow the code. The loop comment now says that every round counting is the default, and describes the volley rule. The file header mentions that the counting rule is a constructor choice. The new field carries a short comment on what each setting means.

A test should pin down three cases. First, with the one-argument constructor, a burst of 3 and a forced 2-round multishot stop after two Fire calls. Second, with the option on, the same setup stops after three Fire calls and six FireRound calls. Third, with no multishot proc, both settings give identical bursts, because each volley is then exactly one round and the two counting rules agree.

@@ -3,6 +3,9 @@
  * OnUpdate keeps firing while the trigger is held or a burst is unfinished, and waits for the
  * refire timer between shots. Each shot may fire extra rounds from multishot modifiers, which Init
  * loads once along with the sound player. When firing stops, the state queues Idle.
+ * By default every round, multishot ones included, counts toward ShotsPerBurst. A constructor
+ * option makes each volley count as a single shot instead, so multishots add rounds to a burst
+ * without cutting the number of volleys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,18 @@
     bool dryFired;
     List<ModifierValues> multiShotChances;
     LantanoSoundThemePlayer soundThemePlayer;
+    // When true, each call to Fire counts as one shot toward ShotsPerBurst, however many rounds
+    // the multishot modifiers add to it. When false, every round fired counts.
+    readonly bool multiShotCountsAsOneShot;
 
-    public PlayerGun_Shooting_State(PlayerGun pg) : base(pg) { }
+    public PlayerGun_Shooting_State(PlayerGun pg) : this(pg, false) { }
+
+    // multiShotCountsAsOneShot picks how multishot rounds count toward a burst. The one-argument
+    // constructor keeps the rule where every round counts.
+    public PlayerGun_Shooting_State(PlayerGun pg, bool multiShotCountsAsOneShot) : base(pg)
+    {
+        this.multiShotCountsAsOneShot = multiShotCountsAsOneShot;
+    }
 
     public override void Init(FSM fsm)
     {
@@ -103,9 +116,14 @@
         for (int i = 0; i < amountRoundToFire; ++i)
         {
             playerGun.FireRound();
-            // Every round counts toward the burst, so a multishot can push shotsFired past
-            // ShotsPerBurst.
-            shotsFired++;
+            // By default every round counts toward the burst, so a multishot can push shotsFired
+            // past ShotsPerBurst. With multiShotCountsAsOneShot only the first round of the
+            // volley counts, so a burst keeps its number of volleys. A volley that fires no
+            // rounds counts nothing either way.
+            if (!multiShotCountsAsOneShot || i == 0)
+            {
+                shotsFired++;
+            }
         }
 
         // The refire time is added rather than assigned, so any time the timer went below zero
